Rolling back a disconnect does nothing today. The command switches off the remotely configured and enabled flags of the OTIP and mobile gateway roles in the wizard's settings, and its rollback then reports success while those flags stay off. The wizard carries on as if the user had disconnected roles that should still be connected.

After a rollback, every role the command disconnected should have exactly the flag values it had before, including after a run that failed partway. A role whose configuration data is missing should be left untouched, not half disconnected.

The command changes four values on the shared wizard state. For the OTIP name it sets IsOtiProxyConfiguredRemotely and OtiProxyData.IsEnabled to false, and for the mobile gateway name it does the same to IsGatewayConfiguredRemotely and MobileGatewayData.IsEnabled. The old values are overwritten without being kept anywhere, so once Execute has run there is nothing to go back to.

Rollback has the shape of an undo but no content. It checks the same guard as Execute and then calls base.Rollback, which its own comment describes as empty. After that it logs that the rollback was called successfully. The comment inside justifies this by saying that only a key in the database is deleted and that a restart is needed to get the past state. That does not match what the class does: it assigns four properties on objects in memory, and those can be put back without a restart.

This matters because the state is shared. The component configuration step adds this command to a list of commands, passing it the roles to disconnect and the wizard state. If the list is rolled back, whatever reads the settings next sees roles marked as disconnected when the operation was meant to be undone. If those settings are saved later, the wrong flags probably go with them.

Take a list holding only OtiProxyTypeName, with IsOtiProxyConfiguredRemotely true and OtiProxyData.IsEnabled true. Today Execute makes both false, and Rollback leaves both false. With the new code Execute still makes both false, but first it records true and true, and Rollback puts them back. If the role was configured remotely but already disabled, so true and false, the rollback gives true and false. This is why I record the values and do not simply set everything to true on the way back.

There is a second weakness in the order of the assignments. The gateway branch clears IsGatewayConfiguredRemotely first and only then reaches through MobileGatewayData. If MobileGatewayData is null, the remote flag is already false when the null reference exception is thrown, and the role is half disconnected. In the new code both current values are read before either is written, so the same exception comes before anything on that role has changed. With the flag at true and MobileGatewayData null, the flag ends up false today and stays true afterwards.

That leaves a list with both names where the OTIP role succeeds and the gateway throws. The OTIP role has been changed by then, and its previous values are already recorded, so Rollback can restore it. I considered undoing the earlier role inside Execute as soon as something fails, but that would run restoring code while another error is being handled and would blur the line between the two methods. Keeping the undo in Rollback gives it one home. Whether the wizard calls Rollback on the command that failed, as well as on the ones before it, still has to be checked.

To hold the old values I use a stack of actions, one per disconnected role. Four separate fields would also work, but they need extra flags to say which roles were touched, and they go wrong when a role is processed twice. If OtiProxyTypeName appears twice in the list, the second pass reads false and false, and plain fields would overwrite the true and true from the first. With the stack, the later step restores false and false, then the earlier one restores true and true, which is the right end state. The same holds if Execute is run again before a rollback, because the steps accumulate and the oldest one runs last.

Each step captures the settings object and the role data object it changed, and does not look them up again through the state. If the state has been given a fresh settings object in the meantime, the rollback must not push old values into something this command never changed. The step is recorded before the assignments, so even if the second assignment failed, the first could still be undone.

The guard in Rollback goes. It asks whether the server is installed and whether role configuration exists at the time of the rollback, but the question that counts is whether this command changed anything, and the recorded steps answer that. If the installed components were refreshed between the two calls, the old guard could block a restore that is needed. When Execute skipped everything, the stack is empty and the loop does not run. One small side effect is that a rollback with null ServerSettings no longer fails on the guard's property read, so it has no error to log. The call to base.Rollback stays and now runs whenever the loop finishes.

A step leaves the stack only after it has run. A second Rollback therefore finds nothing to do and cannot overwrite values set since the first. If a step throws, it remains recorded and the exception goes to the existing catch, so errors there are still not rethrown.

Four comments become false and have to change with the code. The header says that Rollback undoes nothing, and the remark about the database key and the restart describes a limit that no longer applies. The constructor and the public methods keep their signatures, so the step that builds the command needs no change. The flags after a successful Execute are also the same as now.

Tests should pin down the mixed values, true and false, for each role through Execute and Rollback, and a repeated name that still returns to its first values. They should also cover missing gateway data with both names listed: the gateway's remote flag keeps its value, and after Rollback the OTIP flags are back as well. A last case should change a flag after one rollback, call Rollback again and expect the new value to survive.

@@ -2,7 +2,8 @@
  * Turns off the remotely-configured and enabled flags for the named OTIP and mobile gateway roles
  * on the shared wizard state. Nothing happens unless role configuration data exists and the server
  * is installed, yet Execute still ends with ExecutionSuccess set to true in that case. Only the
- * ServerSettings object held in the state is changed here, and Rollback undoes nothing.
+ * ServerSettings object held in the state is changed here, and Rollback puts the previous flag
+ * values back on that same object.
  */
 using TelneLor.Server.Common;
 using TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement;
@@ -23,6 +24,11 @@
         /// names are ignored.
         /// </summary>
         private IList<string> _componentsToDisconnect;
+
+        /// <summary>
+        /// One step per disconnected role that restores its previous flags; the latest runs first.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         /// <summary>
         /// Constructor.
@@ -55,15 +61,13 @@
                         if (string.Equals(component, TelneLor.Server.Common.CommonConstants.OtiProxyTypeName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Example: for the OTIP name, IsOtiProxyConfiguredRemotely and
-                            // OtiProxyData.IsEnabled both become false. A name listed twice just
-                            // repeats the same assignments.
-                            _state.ServerSettings.IsOtiProxyConfiguredRemotely = false;
-                            _state.ServerSettings.RoleConfigurationData.OtiProxyData.IsEnabled = false;
+                            // OtiProxyData.IsEnabled both become false. A name listed twice repeats
+                            // the same assignments and records a second undo step.
+                            DisconnectOtiProxy();
                         }
                         else if (string.Equals(component, TelneLor.Server.Common.CommonConstants.MobileGateWayTypeName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            _state.ServerSettings.IsGatewayConfiguredRemotely = false;
-                            _state.ServerSettings.RoleConfigurationData.MobileGatewayData.IsEnabled = false;
+                            DisconnectMobileGateway();
                         }
                     }
 
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// Rollback command.
+        /// Rollback command. Restores the flags of every role that Execute disconnected.
         /// </summary>
         public override void Rollback()
         {
@@ -94,15 +98,16 @@
 
             try
             {
-                // Same guard as Execute. BaseCommand.Rollback is empty, so this method only logs,
-                // and errors from the guard's property reads are logged but not rethrown.
-                if (_state.ServerSettings.RoleConfigurationData != null &&
-                    _state.InstalledComponents != null && _state.InstalledComponents.IsServerInstalled)
+                // Steps exist only for roles that Execute changed, so no further guard is needed.
+                // A step is dropped once it has run, so a second rollback finds nothing to do.
+                while (_undoSteps.Count > 0)
                 {
-                    // can't rollback changes because we are only deleting the key from db.
-                    // restart is required if you want to get the past state.
-                    base.Rollback();
+                    var undoStep = _undoSteps.Peek();
+                    undoStep();
+                    _undoSteps.Pop();
                 }
+
+                base.Rollback();
             }
             catch (Exception ex)
             {
@@ -113,5 +118,50 @@
 
             _log.Info(nameof(DisconnectComponentCommand) + ": " + "Rollback method called successfully.");
         }
+
+        /// <summary>
+        /// Turns off the OTIP flags and records how to restore them.
+        /// </summary>
+        private void DisconnectOtiProxy()
+        {
+            var settings = _state.ServerSettings;
+            var proxyData = settings.RoleConfigurationData.OtiProxyData;
+
+            // Both values are read before either is changed, so missing role data throws here
+            // and leaves the role untouched.
+            var wasConfiguredRemotely = settings.IsOtiProxyConfiguredRemotely;
+            var wasEnabled = proxyData.IsEnabled;
+
+            _undoSteps.Push(() =>
+            {
+                settings.IsOtiProxyConfiguredRemotely = wasConfiguredRemotely;
+                proxyData.IsEnabled = wasEnabled;
+            });
+
+            settings.IsOtiProxyConfiguredRemotely = false;
+            proxyData.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns off the mobile gateway flags and records how to restore them.
+        /// </summary>
+        private void DisconnectMobileGateway()
+        {
+            var settings = _state.ServerSettings;
+            var gatewayData = settings.RoleConfigurationData.MobileGatewayData;
+
+            // Read first, for the same reason as in DisconnectOtiProxy.
+            var wasConfiguredRemotely = settings.IsGatewayConfiguredRemotely;
+            var wasEnabled = gatewayData.IsEnabled;
+
+            _undoSteps.Push(() =>
+            {
+                settings.IsGatewayConfiguredRemotely = wasConfiguredRemotely;
+                gatewayData.IsEnabled = wasEnabled;
+            });
+
+            settings.IsGatewayConfiguredRemotely = false;
+            gatewayData.IsEnabled = false;
+        }
     }
 }
